Opening the add-currency dialog with one row selected is meant to start the user from a copy of that row, but only the name, 货币符号, 汇率位数 and 最大误差 are carried over. 折算方式 and 是否使用 stay on whatever the page shows by default, so a copy saved without a second look can differ from its source with no warning. Both should also start out as the source row has them. Where the source has no value, or one the page does not offer, the control should keep its default and the dialog should open as usual.

Init_Txt takes the selected name, queries the matching row of 基础信息_货币种类 and fills the form. Its select list has three columns, 货币符号, 汇率位数 and 最大误差, and each one goes into a text box by ordinal. The two choices that make up the rest of a currency row, 折算方式 and 是否使用, are never asked for, so nothing in this method can set drpMoneyMethod or radUserOrNot.

That is an awkward kind of incompleteness. The header says the form is prefilled as a copy of the row, and four filled text boxes make it look like one. A user who changes only the name and saves has no hint that the conversion method on screen is the page's default and not the source's. The cause is simply the short column list and the missing assignments after it.

I extend the existing query and do not run a second one. The row is already being read by name on an open connection, and two more columns cost nothing. I append them at the end of the list, so ordinals 0, 1 and 2 still mean what the text box assignments expect, and the new values arrive at 3 and 4.

Setting a list control from a database value needs more care than setting a text box. Assigning a value that no item carries can throw in some framework versions, and which items the page offers is probably fixed in its markup, which still has to be checked. So I look for the matching item first and set SelectedIndex only when there is one. Both controls derive from ListControl, so one routine serves the two of them, and setting the index also drops any item that was preselected.

The comparison has to allow for how the column comes back. A fixed-width character column can be padded with blanks, so both sides are trimmed. If 是否使用 is a bit column, the reader returns a bool whose text is True or False, while the radio items may well carry 1 and 0. I therefore try the text first, ignoring case, and only for a bool fall back to 1 or 0. That way I need not assume one particular column type.

Take a source row whose 折算方式 is 2 and whose 是否使用 is a bit holding false, on a page whose items are valued 1 and 2 for the method and 1 and 0 for the flag. Under the present lines the sign, digits and error are filled in, and both list controls stay at the page's defaults. Under the new lines, 2 matches the second method item directly. False matches neither radio item as text, so the fallback looks for 0 and selects that one.

Now take a row where 是否使用 is null and 折算方式 is 9, with the same items. The null returns at once and leaves the radio list alone. The 9 finds no item, so the drop-down also keeps its default. I prefer this to an alert: the text boxes are still useful, the dialog opens as it does today, and the user can pick a value. Clearing the radio list on null would be another option, but it would override a default that the page may have set on purpose.

The assignments sit right after the text box ones, before the reader is closed, because the values have to be read while it is still on the row. The suffix 复制 on the name and the three existing fields are handled as before. The summary on Init_Txt and the header both describe what gets copied, so they need to mention the two choices and the case where nothing matches.

The visible consequence is intended: saving an untouched copy should now store the source's method and usage flag where it used to store the page's defaults. Someone who relied on new copies starting from the default flag will notice, but that is what a copy ought to do. Opening the dialog without a single selected row should be unaffected, since the header ties the prefill to exactly one row.

A test should pin down a copy where both columns match an item that is not the default, since a match on the default proves nothing. It should also cover a bool against items valued 1 and 0 as well as True and False, a padded text value, a null, and a value with no item. In the last two cases the selection must be the one the page started with, and the text boxes must still be filled.

@@ -1,6 +1,7 @@
 /*
  * Adds a row to 基础信息_货币种类 from a dialog. On first load, if the session selection holds exactly one
- * row, Init_Txt prefills the form as a copy of that row. Toolbar1_ButtonClick validates every
+ * row, Init_Txt prefills the form as a copy of that row, with 折算方式 and 是否使用 taken over where
+ * the page offers a matching item. Toolbar1_ButtonClick validates every
  * field before AddPosition runs. AddPosition rejects a duplicate name, inserts the row, then logs
  * it by its 自动编号. Every method shares sqlConnection1 and opens and closes it within one call.
  */
@@ -152,8 +153,10 @@
 		}
 		
 		/// <summary>
-		/// Loads the selected row's 货币符号, 汇率位数 and 最大误差 by name and fills the text boxes, so the
-		/// user starts from a copy. If the row is missing or the query fails, it shows an alert and
+		/// Loads the selected row's 货币符号, 汇率位数 and 最大误差 by name and fills the text boxes, then
+		/// selects its 折算方式 and 是否使用 in the list controls, so the user starts from a copy. A
+		/// choice without a matching item keeps the page's default.
+		/// If the row is missing or the query fails, it shows an alert and
 		/// returns.
 		/// </summary>
 		protected void Init_Txt()
@@ -164,7 +167,7 @@
 			txtMoneyName.Text = s[0];
 			mycommand.Connection = sqlConnection1;
             			
-			mycommand.CommandText = "select 货币符号,汇率位数,最大误差  from 基础信息_货币种类 where 货币名称 =@name";
+			mycommand.CommandText = "select 货币符号,汇率位数,最大误差,折算方式,是否使用 from 基础信息_货币种类 where 货币名称 =@name";
 			mycommand.Parameters.Add(new SqlParameter("@name", txtMoneyName.Text));
 
 			sqlConnection1.Open();
@@ -193,9 +196,53 @@
 			txtMoneySign.Text = reader.GetValue(0).ToString();
 			txtMoneyBit.Text = reader.GetValue(1).ToString();
 			txtMoneyError.Text = reader.GetValue(2).ToString();
+			SelectByColumnValue(drpMoneyMethod, reader.GetValue(3));
+			SelectByColumnValue(radUserOrNot, reader.GetValue(4));
 
             reader.Close();
             sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Selects the item of a list control that stands for a column value. When the column is
+		/// null or no item matches, the control keeps the selection it already has.
+		/// </summary>
+		private void SelectByColumnValue(ListControl list, object columnValue)
+		{
+			if (columnValue == DBNull.Value)
+			{
+				return;
+			}
+
+			int index = FindItemIndex(list, columnValue.ToString().Trim());
+
+			// A bit column is read as a bool, whose text is "True" or "False", while the items
+			// may carry "1" and "0" instead.
+			if (index == -1 && columnValue is bool)
+			{
+				index = FindItemIndex(list, (bool)columnValue ? "1" : "0");
+			}
+
+			if (index != -1)
+			{
+				list.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first item whose value equals the text, ignoring case and
+		/// surrounding blanks, or -1 if there is none.
+		/// </summary>
+		private int FindItemIndex(ListControl list, string text)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (string.Compare(list.Items[i].Value.Trim(), text, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
